The sorting code in the internal number list is harder to read than it needs to be. Each of the six column comparers spells out the same null-first rule in its own four-way if/else ladder, and the choice of comparer for a column is another long if/else chain that tests one value again and again. A slip in one copy would be easy to miss. Please have the null-first rule stated once and make the choice of comparer readable at a glance. Sort results, null placement and the public comparer classes must stay exactly as they are.

The six Compare methods all have the same shape. Each asks whether both fields are null and returns 0, then whether only the first is null and returns -1, then whether only the second is null and returns 1, and only in the last else does it compare the values. The property names are the only thing that differs between InternalNumberID, Number, Hide, UserID, GroupID and IsFaxNumber. So one rule, nulls first, is written down six times.

The cost of that is in reading and in upkeep. Someone checking that UserID and GroupID treat nulls alike has to compare two ladders line by line, and the trailing remarks such as "Just first null" are there because the bare 0, -1 and 1 do not explain themselves. A swapped sign or a flag copied from the wrong column would compile and would show only as an odd order in one column.

The choice of comparer has a related problem. It is a chain of six conditions that each test the same variable, sorting, for equality with one member of SortableAttributes. That is what a switch is for. The chain makes the reader confirm that every branch really tests the same variable and that no branch does anything more than assign comp, and its indentation changes between tabs and spaces halfway down.

For the ladders I want a single small method that takes the two null flags and returns the order they imply. If the flags are equal it returns 0; otherwise it returns -1 when the first is null and 1 when the second is. Each comparer then has two steps: if either field is null, let the flags decide, otherwise compare the values. The rule lives in one place, and each comparer keeps only what is specific to its column.

The guard has to stay in the comparers. The method returns 0 for two nulls, and it would also return 0 for two fields that both have values, so a comparer that looked only at its result could not tell a finished comparison from one that still has to look at the values. Testing with an or first removes that ambiguity, because the method is reached only when at least one field is null and its 0 then always means both are.

A tempting shortcut is a generic method that receives both flags and both values and does everything in one call. I reject it because arguments are evaluated before the call, so x.UserID would be read even when IsUserIDNull is true. The present ladder never reads a value in that case, and the getter of a null field may well throw or hand back a meaningless default. Passing delegates would avoid the early read, but that is more machinery than six short methods deserve.

Nullable.Compare from the standard library also puts null first, but it accepts only value types, and Number may well be a string. It would also mean converting each field to a nullable before comparing, which hides the null properties the entry already offers. Keeping the explicit CompareTo on the two values leaves the value comparison exactly as it is and needs no assumption about the property types.

I also consider folding the six classes into one parameterised comparer. They are public nested classes, though, so other code can create them by name, and removing them would be a compatibility break for the sake of tidiness. They keep their names, their Comparer<InternalNumberEntry> base and their Compare signature. The shared method can be private and static on the outer class, since nested classes may call private members of the class that encloses them.

Take the ID comparer with x null and y holding 5. Today the first condition fails because y is not null, the second succeeds, and the result is -1. With the new form the or is true, the flags passed are true and false, they differ, and the first one is set, so the result is again -1. Swapping the two entries gives 1 both ways, and in neither form is the value of the null entry read.

With IDs 5 and 7 and no nulls, today's code falls through three conditions and returns 5.CompareTo(7), which is negative. The new code finds the or false and returns the same call. With both IDs null, today's first branch returns 0; the new form passes true and true, finds them equal and returns 0. Those four combinations are all that two flags can produce, so the comparers agree on every pair.

That exact agreement matters more than usual here, because the comment following the comparer choice points out that List<T>.Sort is not stable. Entries with equal keys may land in either order, and where they land depends on the answers the comparer gives. Since every pair gets the same answer as before, even the arrangement of ties should not move. Had I changed a 0 into something else to break ties, users could see rows in new places.

For the switch, the detail to preserve is a value outside the enum, which a cast can produce. Today no condition matches and comp keeps the null it was initialised with. I give the switch a default branch that does nothing and says so, so that comp still stays null. Throwing an argument exception there might be a cleaner contract, but it would change what a caller observes, and that is not wanted here.

The number of flag reads shifts slightly. When neither field is null the new form reads two flags where the ladder reads three, and when only the second is null it reads four instead of three. The flags are probably cheap lookups, so I do not store them in locals, which would add two lines to each comparer for no clear gain. The primary collection creates this list by passing itself to the constructor, and nothing about that call is affected.

A test should pin the four flag combinations for each of the six comparers, with the exact 0, -1 and 1 wherever a null is involved and only the sign where two values are compared. Going through every column matters, because the likeliest slip in this work is a property pasted from the neighbouring comparer. A second test should call Sort with each SortableAttributes member on entries whose columns disagree about the order, so that a case wired to the wrong comparer class cannot pass.

@@ -207,18 +207,30 @@
 			IComparer<InternalNumberEntry> comp = null;
 			// The enum value picks one comparer class. Every comparer puts entries whose field is
 			// null before entries that have a value.
-			if(sorting == SortableAttributes.InternalNumberID)
-				comp = new InternalNumberIDComparer();
-			else if(sorting == SortableAttributes.Number)
-				comp = new NumberComparer();
-			else if(sorting == SortableAttributes.Hide)
-				comp = new HideComparer();
-			else if(sorting == SortableAttributes.UserID)
-				comp = new UserIDComparer();
-            else if (sorting == SortableAttributes.GroupID)
-                comp = new GroupIDComparer();
-            else if(sorting == SortableAttributes.IsFaxNumber)
-                comp = new IsFaxNumberComparer();
+			switch (sorting)
+			{
+				case SortableAttributes.InternalNumberID:
+					comp = new InternalNumberIDComparer();
+					break;
+				case SortableAttributes.Number:
+					comp = new NumberComparer();
+					break;
+				case SortableAttributes.Hide:
+					comp = new HideComparer();
+					break;
+				case SortableAttributes.UserID:
+					comp = new UserIDComparer();
+					break;
+				case SortableAttributes.GroupID:
+					comp = new GroupIDComparer();
+					break;
+				case SortableAttributes.IsFaxNumber:
+					comp = new IsFaxNumberComparer();
+					break;
+				default:
+					// A value outside the enum has no comparer class, so comp stays null.
+					break;
+			}
 
 			
 			// List<T>.Sort is not stable, so entries with equal keys may swap places between
@@ -337,14 +349,9 @@
 			{
 				// Null InternalNumberIDs sort first. For example, if x is null and y has ID 5, the
 				// result is -1 and x comes before y. Two nulls compare equal.
-				if ( x.IsInternalNumberIDNull && y.IsInternalNumberIDNull) 
-					return 0;		// Both null
-				else if ( x.IsInternalNumberIDNull) 
-					return -1;		// Just first null
-				else if ( y.IsInternalNumberIDNull) 
-					return 1;		// just second null
-				else
-					return x.InternalNumberID.CompareTo(y.InternalNumberID);
+				if (x.IsInternalNumberIDNull || y.IsInternalNumberIDNull)
+					return CompareNullFlags(x.IsInternalNumberIDNull, y.IsInternalNumberIDNull);
+				return x.InternalNumberID.CompareTo(y.InternalNumberID);
 			}
 		}
 
@@ -360,14 +367,9 @@
 			{
 				// The same null-first rule applies here, and two non-null Numbers are ordered by
 				// their own CompareTo.
-				if ( x.IsNumberNull && y.IsNumberNull) 
-					return 0;		// Both null
-				else if ( x.IsNumberNull) 
-					return -1;		// Just first null
-				else if ( y.IsNumberNull) 
-					return 1;		// just second null
-				else
-					return x.Number.CompareTo(y.Number);
+				if (x.IsNumberNull || y.IsNumberNull)
+					return CompareNullFlags(x.IsNumberNull, y.IsNumberNull);
+				return x.Number.CompareTo(y.Number);
 			}
 		}
 
@@ -383,14 +385,9 @@
 			{
 				// The same null-first rule applies to Hide before the values themselves are
 				// compared.
-				if ( x.IsHideNull && y.IsHideNull) 
-					return 0;		// Both null
-				else if ( x.IsHideNull) 
-					return -1;		// Just first null
-				else if ( y.IsHideNull) 
-					return 1;		// just second null
-				else
-					return x.Hide.CompareTo(y.Hide);
+				if (x.IsHideNull || y.IsHideNull)
+					return CompareNullFlags(x.IsHideNull, y.IsHideNull);
+				return x.Hide.CompareTo(y.Hide);
 			}
 		}
 
@@ -406,14 +403,9 @@
 			{
 				// The same null-first rule applies to UserID. Two entries with the same UserID
 				// compare equal, and the unstable sort may swap them.
-				if ( x.IsUserIDNull && y.IsUserIDNull) 
-					return 0;		// Both null
-				else if ( x.IsUserIDNull) 
-					return -1;		// Just first null
-				else if ( y.IsUserIDNull) 
-					return 1;		// just second null
-				else
-					return x.UserID.CompareTo(y.UserID);
+				if (x.IsUserIDNull || y.IsUserIDNull)
+					return CompareNullFlags(x.IsUserIDNull, y.IsUserIDNull);
+				return x.UserID.CompareTo(y.UserID);
 			}
 		}
 
@@ -428,14 +420,9 @@
 			public override int Compare(InternalNumberEntry x, InternalNumberEntry y)
 			{
 				// The same null-first rule applies to GroupID.
-				if ( x.IsGroupIDNull && y.IsGroupIDNull) 
-					return 0;		// Both null
-				else if ( x.IsGroupIDNull) 
-					return -1;		// Just first null
-				else if ( y.IsGroupIDNull) 
-					return 1;		// just second null
-				else
-					return x.GroupID.CompareTo(y.GroupID);
+				if (x.IsGroupIDNull || y.IsGroupIDNull)
+					return CompareNullFlags(x.IsGroupIDNull, y.IsGroupIDNull);
+				return x.GroupID.CompareTo(y.GroupID);
 			}
 		}
 
@@ -450,16 +437,23 @@
             public override int Compare(InternalNumberEntry x, InternalNumberEntry y)
             {
                 // The same null-first rule applies to IsFaxNumber before the values are compared.
-                if (x.IsIsFaxNumberNull && y.IsIsFaxNumberNull)
-                    return 0;		// Both null
-                else if (x.IsIsFaxNumberNull)
-                    return -1;		// Just first null
-                else if (y.IsIsFaxNumberNull)
-                    return 1;		// just second null
-                else
-                    return x.IsFaxNumber.CompareTo(y.IsFaxNumber);
+                if (x.IsIsFaxNumberNull || y.IsIsFaxNumberNull)
+                    return CompareNullFlags(x.IsIsFaxNumberNull, y.IsIsFaxNumberNull);
+                return x.IsFaxNumber.CompareTo(y.IsFaxNumber);
             }
         }
+
+		/// <summary>
+		/// Orders two entries by the null flags of one field: a null field comes before a field
+		/// that has a value, and equal flags compare equal. The comparers call this only when at
+		/// least one of the two fields is null, so 0 means that both are null.
+		/// </summary>
+		private static int CompareNullFlags(bool xIsNull, bool yIsNull)
+		{
+			if (xIsNull == yIsNull)
+				return 0;
+			return xIsNull ? -1 : 1;
+		}
 		#endregion
 	}
 }
